Removing a block from the world's block collection goes by the block's current name rather than by the block itself. Passing a different block that happens to share a name silently removes the stored one and reports success. A block that was renamed after being added can never be removed, because Remove looks it up under its new name. Remove should take out exactly the block that was passed, wherever it is stored, and return false when that block is not in the collection. That makes Remove agree with Contains, as callers of a collection expect.

The collection keeps its blocks in a dictionary keyed by each block's Name as it was when Add ran. Add and the string indexer use that key, which is fine. Remove(Block) does the same: it calls _objects.Remove(item.Name). It never checks that the value under that key is the item that was passed. The doc comment even says so: "Removes whatever block is stored under item's name, even if it is a different instance." Contains(Block), on the other hand, asks the dictionary whether the value itself is present through ContainsValue. So the two ICollection members that should agree answer different questions.

That mismatch causes two real bugs. First, say block A is stored under "block1" and a caller builds or holds another instance B whose Name is also "block1". Today Contains(B) is false, yet Remove(B) deletes A and returns true. Afterwards Contains(A) is false even though nobody asked for A to go. Second, say A is added as "block1" and then renamed to "crate". The field comment says it stays under "block1". Contains(A) is still true, but Remove(A) runs _objects.Remove("crate"), gets false, and A can never be taken out except by Clear.

The fix is to make Remove find the entry whose value is the given item and remove it under whatever key it was stored. I add a small private helper that walks the dictionary's key/value pairs and returns the key of the first value that matches the item, or null if none does. Remove then returns false when the helper finds nothing, and otherwise removes that key. For the match I use EqualityComparer<Block>.Default. That is the comparer ContainsValue uses, so Remove removes exactly what Contains(Block) reports as present, whether or not Block overrides Equals.

I considered keeping the name lookup and only adding a check that _objects[item.Name] is the same instance. That fixes the wrong-instance case, but a renamed block still can't be removed, because its current name is not its key. I also considered re-keying blocks when they are renamed. That would need a rename notification from Block, which this collection has no hook into. It would also change what Contains(string) and the string indexer return, and name generation elsewhere in the world model probably depends on that through Contains("block" + i). Searching by value leaves all the name-based members as they are.

The cost is that Remove becomes O(n) instead of a hash lookup. The positional indexer already walks the values the same way, and a world holds few blocks, so I accept that. Enumeration order, CopyTo, Count and the name-based members stay exactly as they are.

There is one edge case. Remove(null) currently throws NullReferenceException on item.Name. With the search it finds no matching value and returns false. Null can never be stored, because Add would throw on item.Name first. That matches how ICollection implementations usually treat removing something absent, and I'll note it for callers. Removing a block that was never added still returns false, as before.

Some comments become false and need mending. The header says Add, Remove and name lookup all go through the key. The field comment only warns about renaming and should now say that Remove and Contains(Block) match the block itself, so a renamed block can still be found and removed. The Remove doc comment has to describe the new behaviour instead of the old one.

A test should pin down both cases. Add A as "block1" and call Remove on a fresh block named "block1": expect false, with Count still 1 and Contains(A) true. Add A as "block1", set A.Name to "crate", then call Remove(A): expect true and Count 0. Calling Remove(A) a second time should return false.

@@ -1,7 +1,7 @@
 /*
  * Holds world blocks in a dictionary keyed by each block's Name and exposes them as an
- * ICollection<Block>. Add, Remove and name lookup all go through that key, while enumeration,
- * copying and positional access walk the dictionary's values.
+ * ICollection<Block>. Add and name lookup go through that key, while Remove, Contains(Block),
+ * enumeration, copying and positional access walk the dictionary's values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The key is the block's Name at the time of Add, so renaming a block after adding it
-        /// leaves it under its old key.
+        /// leaves it under its old key. Remove and Contains(Block) match the block itself rather
+        /// than its current name, so a renamed block can still be found and removed.
         /// </summary>
         Dictionary<string, Block> _objects;
 
@@ -68,6 +69,18 @@
             return _objects.ContainsValue(item);
         }
 
+        /// <summary>
+        /// Returns the key under which item is stored, or null if it is not in the collection.
+        /// Uses the same comparison as Contains(Block).
+        /// </summary>
+        string FindKey(Block item)
+        {
+            EqualityComparer<Block> comparer = EqualityComparer<Block>.Default;
+            foreach (KeyValuePair<string, Block> pair in _objects)
+                if (comparer.Equals(pair.Value, item)) return pair.Key;
+            return null;
+        }
+
         public void CopyTo(Block[] array, int arrayIndex)
         {
             _objects.Values.CopyTo(array, arrayIndex);
@@ -84,11 +97,15 @@
         }
 
         /// <summary>
-        /// Removes whatever block is stored under item's name, even if it is a different instance.
+        /// Removes item itself, wherever it is stored, even if it was renamed after Add. Returns
+        /// false, leaving the collection unchanged, if item is not in it; a different block that
+        /// merely shares item's name is not removed.
         /// </summary>
         public bool Remove(Block item)
         {
-            return _objects.Remove(item.Name);
+            string key = FindKey(item);
+            if (key == null) return false;
+            return _objects.Remove(key);
         }
 
         public IEnumerator<Block> GetEnumerator()
